The game has no way to ask whether the player has already accepted the current terms. Agreeing again also rewrites the stored version, even over a newer one. Make the acceptance state readable, and let repeat agreement leave an up-to-date record untouched and unsaved.

OnAgreeSelected treats every agreement as the first one. It assigns AgreementVersion to Menu.User.AgreementAccepted, calls Menu.Repository.CheckIn, then hides the agreement layer and shows the menu. It never looks at what is already stored, and the controller offers no answer to the question "are these terms already accepted?". Any code that wants to know has to compare the stored number with the constant itself. The blind write also means the record can go backwards, which matters because that number is what says which terms the player agreed to.

I want the controller to own that comparison as a read-only property, IsCurrentVersionAccepted, and to have OnAgreeSelected use it too, so that there is one rule. The comparison is "at least", not equality: a player who accepted later terms, say in a newer build sharing the same user data, should not be treated as having accepted nothing. An optional parameter on OnAgreeSelected would be another route, but it would push the decision onto callers and could break any place that passes the method as a delegate. The signature therefore stays as it is.

Suppose AgreementVersion is 5. With a stored 4, both the present and the new code write 5 and check in. With a stored 6, the present code lowers it to 5 and saves that; the new code reports the terms as accepted, keeps 6 and skips the save. With a stored 5, the value is the same either way, but the redundant CheckIn goes away. The layers switch in all three cases, so agreeing never leaves the player stuck on the terms.

One consequence is that a repeat agreement no longer saves other pending user data as a side effect. I doubt anything leans on that, but it still has to be checked. The test setups that call OnAgreeSelected only to get to the menu should be unaffected. Tests should pin down the property for an older, equal and newer stored version, that only the older one leads to a write and a CheckIn, and that the menu appears each time. The two comments that describe an unconditional write need to match.

@@ -1,6 +1,7 @@
 /*
  * Holds the terms text and its version number, and handles acceptance. When the user agrees, the
- * controller stores the version on the menu's user data and asks the repository to check in. It
+ * controller stores the version on the menu's user data and asks the repository to check in,
+ * unless that version or a newer one is already accepted. It
  * then hides the agreement layer and shows the menu layer. The Agreement accessor comes from
  * InterfaceController and returns the parent passed to the constructor, while Menu is looked up on
  * the game object.
@@ -22,12 +23,22 @@
 		public const string AgreementText = "We will keep this short and clear. \r\n\r\n1. The Developer of this Game is not responsible for any damages caused by playing or not playing it,\r\nincluding if the Game destroys your personal or professional life, your data, your device, your\r\nneighbor's device, becomes sentient to do evil things or teaches your kid some four letter words.\r\n\r\n2. The PrinoZa Team aims to keep the game running 24/7. However, we are not responsible for any\r\ndamage caused by outages in the service. So, if you are preparing to show off PrinoZa Live on\r\nNational Television, you better have a backup plan. Or just let us know first.\r\n\r\n3. You are playing PrinoZa with music that is already on your device. You have to acquire music\r\noutside of the game and add it to the Music Library of your device. PrinoZa is not responsible for\r\nhow and where you got your music from. \r\n\r\n4. PrinoZa includes some music from featured artists. The included or freely downloadable music are\r\nonly licensed to be played within the game.\r\n\r\n5. PrinoZa gets better with the Sheets our users create. You can play with Sheets others have\r\nworked on, and if you create a Sheet yourself, it will become accessible to the PrinoZa community\r\nfrom the moment you have uploaded it. To make this possible from a legal standpoint, for any content\r\nyou make in the game, rights are granted to the PrinoZa Team described by the Creative Commons\r\nAttribution 3.0 Unported license without the need for additional compensation to you. \r\n\r\n6. PrinoZa users are a community. PrinoZa or the PrinoZa Team is not responsible for any user\r\ngenerated content, such as nicknames or Sheets. \r\n\r\n7. PrinoZa gathers the information you provide (e.g. your nickname) only so that it can work properly.\r\nPrinoZa also collects anonymous usage data. This information will never be given out to third parties\r\nin any way that can identify you. However, the PrinoZa Team reserves the right to analyze the data\r\nand privately or publicly brag about how much our users like the game, how many hours they have\r\nspent playing it - or any other insight we gather from the data.\r\n\r\n8. The above is subject to local or international laws, which take precedence in case they conflict with\r\nthis agreement. Any such override does not make the rest of the agreement invalid.\r\n\r\nIf you accept the above conditions, tap \"I agree\" below. If not, quit the game now. If you have any\r\nquestions about our terms, feel free to contact us.";
 		public AgreementController(Agreement parent) : base(parent) {}
 
+		/// <summary>
+		/// True when the version stored on the user data is at least AgreementVersion. Terms newer
+		/// than the ones held here count as accepted too.
+		/// </summary>
+		public bool IsCurrentVersionAccepted {
+			get { return Menu.User.AgreementAccepted >= AgreementVersion; }
+		}
+
 		public async Task OnAgreeSelected() {
-			// Explicitly mark agreement as accepted
-			Menu.User.AgreementAccepted = AgreementVersion;
-			// Save user data
-			Menu.Repository.CheckIn();
-			// The layer switch comes after the acceptance is written and CheckIn is called, so the
+			if (!IsCurrentVersionAccepted) {
+				// Explicitly mark agreement as accepted
+				Menu.User.AgreementAccepted = AgreementVersion;
+				// Save user data
+				Menu.Repository.CheckIn();
+			}
+			// The layer switch comes after any needed write and CheckIn call, so the
 			// menu appears with the acceptance already recorded.
 			Agreement.Layer.Hide();
 			Menu.Layer.Show();
